The event layer can only return a node's events, several nodes' events or every event, always complete. A caller that cares about one period, such as the trending screens or the event list of a busy node, must load everything and filter it itself. It also has to decide on its own whether the ends of the period count. I want the same retrievals, including the display rows, limited to a date-time window whose ends are inclusive. A reversed window should be rejected rather than quietly return nothing. Existing calls must behave exactly as they do now.

Every retrieval method in the Retrieve Functions region hands a whole set to the caller. RetrieveEvents(int NodeID) returns what _DataAccess.GetEvents(NodeID) gives back. The overload with WithChildEvents forwards to the matching data-layer call. RetrieveEvents(string[] NodeIDs) does the same for a group of nodes, and RetrieveAllEvents returns every event in the database. RetrieveEventViews calls GetEvents(NodeID) and turns each event into an EventView row. None of these can be told about a period.

That matters because events are points in time that users lay next to measurements. The program loads events in the basic trending defaults form, through RetrieveEvents(string[] NodeIDs) over every node of the current database, and the trending data access creates its own EventBusinessLogic. A trend covers a time span, so these screens probably only need the events inside that span. Today each of them would have to filter the result itself, and each would choose its own answer on whether the first and last instant belong to the span.

I want a single rule, kept in one place in this class. Each existing retrieval gets a sibling overload that takes FromDate and ToDate and returns only the events whose EventDateTime lies between them, both ends included. The node-based overload, the one with child events, the node-ID array, the all-events call and the display-row builder each get one. I leave the existing signatures exactly as they are. frmEvent, the node data access partials, frmMesParameter and the trending defaults form all call them, and nothing they receive should change.

The other way would be to push the window into EventDataAccess as a WHERE clause. Only the data layer's method names appear here, not its SQL or its connection handling, and a query change would have to be repeated in each GetEvents variant. Filtering here keeps the rule in one place, on top of calls that already work. The cost is that the database still returns every event of the node before the filter runs. For the number of events a node carries that should be small. Moving the filter into SQL can come later without changing the public overloads.

The filtering itself goes into a private helper, FilterByDateRange. It walks the list in order and keeps every event with EventDateTime >= FromDate and EventDateTime <= ToDate. Because it appends in the same order it reads, the result keeps whatever order the data layer used. That matches the promise in the RetrieveEventViews summary, and it means a windowed list is always a subsequence of the unwindowed one.

A reversed window is the case I don't want to pass silently. If FromDate is later than ToDate, the comparison above can never be true, and the caller would get an empty list that looks like "no events in this period". That hides a bug in the calling screen. So a second helper, ValidateDateRange, throws an ArgumentException naming FromDate when FromDate > ToDate. A window where both ends are equal is allowed and returns the events at exactly that instant. Every windowed overload calls the check before it calls the data layer, so a bad window never costs a query.

Inclusive bounds compared exactly have a side effect worth documenting. A caller who passes midnight of the last day as ToDate does not get that day's later events. Since EventView rows show only the date, that can be confusing. I state in the doc comments that callers wanting whole days should pass the last instant of the final day as ToDate. I don't round anything inside the class, because the trending callers probably work with real time stamps and need exact bounds.

For example, take a node with three events: 10 January 2012 09:00, 17 January 2012 14:30 and 20 January 2012 08:00. Today RetrieveEvents(NodeID) returns all three and there is no other option. With the new overload, a window from 10 January 00:00 to 17 January 23:59:59 returns the first two, in the same order. A window from 10 January 00:00 to 17 January 00:00 returns only the first, because 14:30 is after the upper bound. A window from 20 January 08:00 to 20 January 08:00 returns the third alone, which shows that both ends are inclusive. A window from 18 January to 11 January throws instead of returning an empty list.

For the display rows I don't want a second copy of the loop that builds EventView objects. I move that loop unchanged into a private BuildEventViews that takes a list of events, with its comment about the short date pattern of BLShared.PCCulture. RetrieveEventViews(int NodeID) then becomes a call of BuildEventViews on GetEvents(NodeID). It gives the same rows, in the same order and with the same date formatting as before. The windowed RetrieveEventViews calls the new RetrieveEvents(NodeID, FromDate, ToDate) and passes the result to the same builder, so both views share one formatting rule. Under en-US the 17 January 14:30 event still shows as "1/17/2012" either way.

Overload resolution needs a quick check. RetrieveEvents(int, DateTime, DateTime) and RetrieveEvents(int, bool, DateTime, DateTime) have different parameter counts. The existing (int) and (int, bool) forms keep their exact signatures. The Convert.ToInt32 calls in the tree-fill and node-category code therefore still bind to the single-argument overload. RetrieveAllEvents(DateTime, DateTime) sits next to the parameterless one and cannot clash with it.

The helpers go into their own region placed just before Retrieve Functions, so the region holding public calls stays readable. FilterByDateRange and ValidateDateRange are private and take nothing from the instance, but I keep them as ordinary instance methods to match the rest of the class. The class summary gets one sentence saying that events can also be retrieved for an inclusive window, so the new overloads can be found from the top of the type.

The data layer's lists are used as returned, with no null handling, exactly as the current RetrieveEventViews does when it reads LstEvents.Count. That keeps the windowed overloads consistent with the unwindowed ones. The filter always builds a new list and never changes or removes from the list the data layer returned. Comparisons use DateTime's ordinary operators, which ignore Kind. That is fine as long as callers pass bounds in the same local time that stored events use, which they probably do, since the event form builds its dates from a date picker.

Tests should pin down several cases. Both bounds are inclusive, including the equal-bounds window. Order is kept relative to the unwindowed call. A reversed window throws ArgumentException with FromDate as the parameter name, and it does so without reaching the data layer. The windowed views format dates exactly like the plain RetrieveEventViews. The existing overloads return the same lists they return today. A case with an upper bound at midnight should show that a later event on that day is excluded, so the documented behaviour stays the tested one.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// This class implements the Event & Integrated Event related functions.
+    /// Events can be retrieved as a whole or limited to an inclusive date-time window.
     /// </summary>
     public class EventBusinessLogic
     {
@@ -197,24 +198,48 @@
         }
         #endregion
 
-        #region Retrieve Functions
-        public Event RetrieveEvent(int EventID)
-        {
-            return _DataAccess.GetEvent(EventID);
-        }
-
-        public List<Event> RetrieveEvents(int NodeID)
-        {
-            return _DataAccess.GetEvents(NodeID);
-        }
-
-        /// <summary>
-        /// Builds one display row per event, in the order the data layer returns them.
-        /// </summary>
-        public List<EventView> RetrieveEventViews(int NodeID)
+        #region Helper Functions
+        /// <summary>
+        /// Rejects a window whose start lies after its end, so a reversed window is reported
+        /// instead of silently returning no events.
+        /// </summary>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        private void ValidateDateRange(DateTime FromDate, DateTime ToDate)
+        {
+            if (FromDate > ToDate)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "FromDate");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the events whose EventDateTime lies between FromDate and ToDate, both inclusive,
+        /// in the order they appear in the given list. The given list is not modified.
+        /// </summary>
+        /// <param name="Events">Events to be filtered</param>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        /// <returns>A new list holding the events inside the window.</returns>
+        private List<Event> FilterByDateRange(List<Event> Events, DateTime FromDate, DateTime ToDate)
+        {
+            List<Event> Ret = new List<Event>();
+            for (int i = 0; i < Events.Count; i++)
+            {
+                if (Events[i].EventDateTime >= FromDate && Events[i].EventDateTime <= ToDate)
+                {
+                    Ret.Add(Events[i]);
+                }
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Builds one display row per event, in the order of the given list.
+        /// </summary>
+        private List<EventView> BuildEventViews(List<Event> LstEvents)
         {
             List<EventView> Ret = new List<EventView>();
-            List<Event> LstEvents = _DataAccess.GetEvents(NodeID);
             for (int i = 0; i < LstEvents.Count; i++)
             {
                 EventView CurrentRow = new EventView();
@@ -228,7 +253,54 @@
                 Ret.Add(CurrentRow);
             }
             return Ret;
-
+        }
+        #endregion
+
+        #region Retrieve Functions
+        public Event RetrieveEvent(int EventID)
+        {
+            return _DataAccess.GetEvent(EventID);
+        }
+
+        public List<Event> RetrieveEvents(int NodeID)
+        {
+            return _DataAccess.GetEvents(NodeID);
+        }
+
+        /// <summary>
+        /// Gets the events of the given node whose EventDateTime lies within the window.
+        /// Both bounds are inclusive and compared exactly; to cover whole days pass the last
+        /// instant of the final day as ToDate.
+        /// </summary>
+        /// <param name="NodeID">Required NodeID</param>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        /// <returns>Events inside the window, in the order the data layer returns them.</returns>
+        public List<Event> RetrieveEvents(int NodeID, DateTime FromDate, DateTime ToDate)
+        {
+            ValidateDateRange(FromDate, ToDate);
+            return FilterByDateRange(_DataAccess.GetEvents(NodeID), FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Builds one display row per event, in the order the data layer returns them.
+        /// </summary>
+        public List<EventView> RetrieveEventViews(int NodeID)
+        {
+            return BuildEventViews(_DataAccess.GetEvents(NodeID));
+        }
+
+        /// <summary>
+        /// Builds one display row per event of the node that lies within the inclusive window,
+        /// in the order the data layer returns them. The rows show only the date, so pass the
+        /// last instant of the final day as ToDate to include all of that day's events.
+        /// </summary>
+        /// <param name="NodeID">Required NodeID</param>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        public List<EventView> RetrieveEventViews(int NodeID, DateTime FromDate, DateTime ToDate)
+        {
+            return BuildEventViews(RetrieveEvents(NodeID, FromDate, ToDate));
         }
 
         public List<Event> RetrieveAllEvents()
@@ -236,9 +308,36 @@
             return _DataAccess.GetAllEvents();
         }
 
+        /// <summary>
+        /// Gets all events whose EventDateTime lies within the inclusive window.
+        /// </summary>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        /// <returns>Events inside the window, in the order the data layer returns them.</returns>
+        public List<Event> RetrieveAllEvents(DateTime FromDate, DateTime ToDate)
+        {
+            ValidateDateRange(FromDate, ToDate);
+            return FilterByDateRange(_DataAccess.GetAllEvents(), FromDate, ToDate);
+        }
+
         public List<Event> RetrieveEvents(int NodeID, bool WithChildEvents)
         {
             return _DataAccess.GetEvents(NodeID, WithChildEvents);
+        }
+
+        /// <summary>
+        /// Gets the events of the node, and of its child nodes when requested, whose
+        /// EventDateTime lies within the inclusive window.
+        /// </summary>
+        /// <param name="NodeID">Required NodeID</param>
+        /// <param name="WithChildEvents">If true, events of the child nodes are included</param>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        /// <returns>Events inside the window, in the order the data layer returns them.</returns>
+        public List<Event> RetrieveEvents(int NodeID, bool WithChildEvents, DateTime FromDate, DateTime ToDate)
+        {
+            ValidateDateRange(FromDate, ToDate);
+            return FilterByDateRange(_DataAccess.GetEvents(NodeID, WithChildEvents), FromDate, ToDate);
         }
         /// <summary>
         /// Gets all the events for the given node IDs
@@ -249,6 +348,19 @@
         {
             return _DataAccess.GetEvents(NodeIDs);
         }
+
+        /// <summary>
+        /// Gets the events of the given node IDs whose EventDateTime lies within the inclusive window.
+        /// </summary>
+        /// <param name="NodeIDs">Node Ids given as string array</param>
+        /// <param name="FromDate">Start of the window, inclusive</param>
+        /// <param name="ToDate">End of the window, inclusive</param>
+        /// <returns>Events inside the window, in the order the data layer returns them.</returns>
+        public List<Event> RetrieveEvents(string[] NodeIDs, DateTime FromDate, DateTime ToDate)
+        {
+            ValidateDateRange(FromDate, ToDate);
+            return FilterByDateRange(_DataAccess.GetEvents(NodeIDs), FromDate, ToDate);
+        }
         #endregion
     }
 }
